The location-services check only looks at the machine-wide consent switch. Windows also keeps a per-user switch for the signed-in account, and when a user turns location off only for themselves, the check still reports location as on. Code deciding whether to warn about disabled location would then stay silent for that user. Callers should be able to ask for the current user's setting to be included as well. Existing callers that ask the plain question must keep getting the machine-wide answer exactly as today. On non-Windows systems, location should still count as on.

Every registry read in this helper goes through `ReadLocalMachine`. It returns null off Windows, otherwise opens a subkey under `Registry.LocalMachine` and returns the named value. Any exception is logged through `_Logger` and turned into null. `isLocationServicesToggleOn` uses it to fetch `Value` from the consent-store location key. It treats location as on unless that value reads "Deny", ignoring case. A missing value, a missing key or a non-Windows platform all count as on.

The gap is that the consent store has the same key path under the current user's hive too. That value reflects the signed-in user's own location switch. Nothing in this class can read the user hive, so a user-only "Deny" cannot be detected. The KAPS helper combines `isOS_24H2()` with `!isLocationServicesToggleOn()` to decide whether location is blocked. That decision therefore misses the per-user case entirely.

I don't want to change what the parameterless `isLocationServicesToggleOn()` returns. Its current callers were written against the machine-wide meaning, and folding the user switch in silently would change their results. Instead I'll add an overload that takes `includeCurrentUser`. The parameterless form becomes a call with false. Callers opt in where the per-user answer is what they actually want. The existing call sites compile unchanged and get the same boolean.

To read the user hive I'll generalise the reader rather than duplicate it. The body moves into `ReadRegistry(bool currentUser, String keyPath, String name)`, which picks `Registry.CurrentUser` or `Registry.LocalMachine` as the root. `ReadLocalMachine` and a new `ReadCurrentUser` become one-line wrappers. The root is chosen inside the try and after the `OperatingSystem.IsWindows()` guard. That matters because touching the `Registry` hives off Windows is not something I want to risk before the guard runs. I could have taken a `RegistryKey` parameter, but then callers would evaluate `Registry.CurrentUser` before the guard, which is exactly what the guard avoids. Only the subkey comes from `OpenSubKey`, so it stays in the `using`. The root hive is never disposed, which matches how the static hive objects are meant to be used.

The exception log line stays word for word the same for machine reads: the hive prefix is an empty string when `currentUser` is false. For user reads the message gains a "HKCU\" prefix before the key path. Without it, a failure reading the user key would be indistinguishable from a failure on the machine key with the same path.

The "Deny" comparison is needed twice now, so it moves into a small private `isConsentDenied(object)`. It returns true only for a non-null value whose string form equals "Deny" ignoring case. That is the exact negation of the old expression `consent == null || !String.Equals(...)`, so the machine-wide result is logically identical. The overload checks the machine value first and returns false if it is denied. The user value is read only when `includeCurrentUser` is true. So the plain call still performs exactly one registry read, as before.

Two examples. Suppose the machine value is "Allow" and the user value is "Deny". Today `isLocationServicesToggleOn()` returns true. After the change the plain call still returns true, while `isLocationServicesToggleOn(true)` returns false. Now suppose the machine value is "deny" in lower case and the user value is missing. Today the call returns false. After the change both forms return false, the second without reading the user hive at all.

Edge cases: off Windows both reads return null, so either form returns true, as the class summary promises. If the user key is missing, or its read throws, the user read yields null and does not veto an allowed machine state. That follows the file's rule that unknown means on. An unexpected value type is handled through `ToString()` just as before. The class summary should also say that the current user's switch can be consulted, so I'll update that comment along with doc comments on both toggle methods. Nothing else in the file needs to change: the OOBE timestamp, the 24H2 build check and the policy check stay machine-only.

For a test, the machine-only result must match the old expression for null, "Allow", "Deny" and "DENY". The user switch should only matter when `includeCurrentUser` is true, and a denied machine value must win regardless of the user value. A non-Windows run should return true for both forms. The HKLM log text should stay exactly as it is today.

@@ -12,8 +12,9 @@
     }
 
     /// <summary>
-    /// Windows location-privacy state read from the registry. Where there is no registry (not
-    /// Windows) the answers are: no OOBE timestamp, not 24H2, location on, no policy block.
+    /// Windows location-privacy state read from the registry, machine-wide and, for the location
+    /// toggle, optionally also for the signed-in user. Where there is no registry (not Windows)
+    /// the answers are: no OOBE timestamp, not 24H2, location on, no policy block.
     /// </summary>
     public static class LocationPrivacyHelper
     {
@@ -26,20 +27,31 @@
 
         private static object ReadLocalMachine(String keyPath, String name)
         {
+            return ReadRegistry(false, keyPath, name);
+        }
+
+        private static object ReadCurrentUser(String keyPath, String name)
+        {
+            return ReadRegistry(true, keyPath, name);
+        }
+
+        private static object ReadRegistry(bool currentUser, String keyPath, String name)
+        {
             if (!OperatingSystem.IsWindows())
             {
                 return null;
             }
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                RegistryKey root = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+                using (RegistryKey key = root.OpenSubKey(keyPath))
                 {
                     return key?.GetValue(name);
                 }
             }
             catch (Exception e)
             {
-                _Logger?.Log("LocationPrivacyHelper - EXCEPTION reading " + keyPath + "\\" + name + " -- " + e.Message);
+                _Logger?.Log("LocationPrivacyHelper - EXCEPTION reading " + (currentUser ? "HKCU\\" : "") + keyPath + "\\" + name + " -- " + e.Message);
                 return null;
             }
         }
@@ -62,10 +74,30 @@
             return OperatingSystem.IsWindows() && Environment.OSVersion.Version.Build >= Build24H2;
         }
 
+        /// <summary>
+        /// True unless the machine-wide location switch is set to Deny.
+        /// </summary>
         public static bool isLocationServicesToggleOn()
         {
-            object consent = ReadLocalMachine(LocationConsentKey, "Value");
-            return consent == null || !String.Equals(consent.ToString(), "Deny", StringComparison.OrdinalIgnoreCase);
+            return isLocationServicesToggleOn(false);
+        }
+
+        /// <summary>
+        /// True unless location is denied machine-wide or, when includeCurrentUser is set, for the
+        /// signed-in user. A missing value counts as allowed.
+        /// </summary>
+        public static bool isLocationServicesToggleOn(bool includeCurrentUser)
+        {
+            if (isConsentDenied(ReadLocalMachine(LocationConsentKey, "Value")))
+            {
+                return false;
+            }
+            return !includeCurrentUser || !isConsentDenied(ReadCurrentUser(LocationConsentKey, "Value"));
+        }
+
+        private static bool isConsentDenied(object consent)
+        {
+            return consent != null && String.Equals(consent.ToString(), "Deny", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool isLocationServicesGPODisabled()
